With several axes selected, or none that a command can change, the axis commands describe something other than what they would do. The check marks for polar angular divisions and formats speak for a single axis while the choice lands on all of them. Choosing a division count also changes selected axes that are not polar angular. Limit, inversion, division, format and major grid line color commands can be enabled when no axis they could change is selected. A check mark should hold for every axis concerned, polar angular commands should touch only polar angular axes, and a command with nothing to change should be disabled.

The commands here come in pairs: a query fills the command parameter and says whether the command is enabled, and an action writes the value. The pairs only make sense if both halves talk about the same axes. In several of them they do not, and the gap shows up as soon as the selection is anything other than exactly one axis of the expected type.

The division check mark is the clearest case. CheckAxisDivisionsModeMatches asks TryGetSelectedAxis for one axis and compares that axis's mode with CreateCountMode(1 + count). SetAxisDivisionsMode, by its own comment, applies the mode to every selected axis. So the mark describes one axis and the click changes all of them.

Take two polar angular axes, one with a count mode of 5 and the other with 9. If TryGetSelectedAxis yields the first, the command for 4 is checked, and the user reads that both axes have four divisions. With the new check every axis must match: 5 equals 1 + 4 for the first, 9 does not for the second, so the command for 4 is unchecked, and so is the one for 8. When both axes have 9, the command for 8 is checked, as it should be.

The second fault sits on the write side of the same commands. They are named for the polar angular axis, yet the mode goes to every selected AxisModel. With a Cartesian axis and a polar angular axis selected together, choosing 12 gives both a count mode of 13. Nothing in the command's name suggests that the Cartesian axis is affected. After the change the polar angular axis gets 13 and the Cartesian axis keeps what it had.

I could narrow SetAxisDivisionsMode itself to polar angular models, but its name and its comment promise all axes, and it is a private member of a partial class, so another part may probably lean on that. I prefer to leave it general and narrow the selection before it is called. A small filter over the view models does that, and the division query and the division action both go through it, so they cannot drift apart again. The file already tests viewModel.Model against a model type elsewhere, so this is a familiar move; I still have to check that GetSelectedModels resolves models the same way.

CheckAxisDivisionsModeMatches keeps its signature too and only changes its meaning from one axis to all axes of the selection it is given. The empty case needs its own answer there, because All is true for an empty sequence and would otherwise check every division count when nothing is selected. Today a failed TryGetSelectedAxis returns false, and I keep false for an empty list.

The format query has the same single-axis habit and a sharper edge. It casts the result of GetSelectedAxis to PolarAngularAxisModel, so an axis of another type throws InvalidCastException from a query that should simply answer no. Collecting the polar angular models instead removes that cast. An empty collection then means unchecked and disabled. A missing payload still returns false before any of this happens.

The comparison itself is right and stays as it is: only Range and TickSymbol count, and inversion is ignored. If one selected axis is inverted and the other is not, but both share the range and tick symbol of the offered format, the format is checked. If one differs in tick symbol, it is not. I move the comparison into a small method of its own so that the rule about inversion is stated once, next to the code that applies it.

For mixed selections I consider an indeterminate check mark, which the inversion query can probably already show through its combined value. The division and format queries go through ICheckableCommandParameter, though, and today they only ever assign a plain true or false. These are also alternatives of one setting, and two half-checked entries in such a list say less than no check at all. So a mark means all axes agree, and no mark covers every other case.

Then there is the enabled state. The limit queries return All over the Enabled flags, and the comment on the stroke style query admits that an empty selection counts as enabled. With no Cartesian axis selected, the sequence is presumably empty, All gives true, and the user can pick a stroke width that goes nowhere. With the new rule the same selection gives false, because Any over the Cartesian axis models fails first.

I deliberately test for Cartesian axis models rather than for a non-empty set of limit models. An axis might have no limit model yet, and I do not know how GetSelectedRangeLimitModels treats that. Requiring a Cartesian axis leaves today's answer untouched whenever one is selected, and changes it only when none is. The four queries repeat the rule, so it moves into one method. Another part of the class calls the stroke style query with true and with false; its name, parameters and return type stay, and it gets the stricter answer as well.

The inversion query and the major grid line color query both end in return true. They get the equivalent test for the models their own value is read from: polar angular axes for inversion, any axis for the grid color. The values they put into the parameter are computed exactly as before, including the label title and the default color for an axis without grid lines, so only the enabled state differs. Likewise the limit queries still fill Chosen or Value before they answer.

One cost to watch is that the division check now calls GetMajorDivisionsFromAxisModel with false for every axis instead of one. If that call can return null, the present code already fails on the single axis it looks at, so the risk is not new, but it reaches more axes; it is worth confirming. The limit queries also fetch the limit models a second time for the enabled test, which is acceptable for a selection of a few axes.

Tests should pin the mixed cases: two polar angular axes with counts 5 and 9 leave 4, 8 and 12 unchecked, two with 9 check only 8, and a Cartesian axis selected beside them neither alters the mark nor receives the new mode. For formats, inverted and non-inverted axes with the same range and symbol stay checked together, and a selection without a polar angular axis is disabled without throwing. For limits, no Cartesian axis means disabled, and one Cartesian axis follows its Enabled flag as it does now.

@@ -5,7 +5,9 @@
  * pair. The Can- method reads the current value from the selection into the command parameter so
  * the UI can show it, then returns whether the command is enabled. The action method reads the
  * parameter and writes that value to every selected model inside one named transaction. Upper and
- * lower variants share one implementation, selected by the isUpperLimit flag.
+ * lower variants share one implementation, selected by the isUpperLimit flag. An axis command is
+ * disabled when the selection holds no axis that it could change, and a division count or format
+ * is checked only when every selected polar angular axis has it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,32 @@
     {
         /// <summary>
         /// Gets the upper or lower range limit models of the selection and writes their stroke
-        /// style into Chosen, with null passed as GetSelectedValue's first argument. The command is
-        /// enabled only when every limit model is Enabled; because LINQ All returns true for an
-        /// empty sequence, an empty selection also counts as enabled.
+        /// style into Chosen, with null passed as GetSelectedValue's first argument. Whether the
+        /// command is enabled is decided by CanChangeSelectedAxisLimits, as for every other axis
+        /// limit query in this file.
         /// </summary>
         private static bool CanSetAxisLimitStrokeStyleImplementation(ICommandParameter parameter, IEnumerable<IViewModel> selection, bool isUpperLimit)
         {
             var selectedRangeLimitModels = GetSelectedRangeLimitModels(selection, isUpperLimit);
             ((IChoiceCommandParameter)parameter).Chosen = selectedRangeLimitModels.GetSelectedValue(null, m => m.StrokeStyle);
-            return selectedRangeLimitModels.All(m => m.Enabled);
+            return CanChangeSelectedAxisLimits(selection, isUpperLimit);
+        }
+
+        /// <summary>
+        /// The enabled rule shared by the axis limit queries. At least one Cartesian axis must be
+        /// selected, because those are the axes the limit actions write to, and every upper or
+        /// lower limit model of the selection must be Enabled.
+        /// </summary>
+        private static bool CanChangeSelectedAxisLimits(IEnumerable<IViewModel> selection, bool isUpperLimit)
+        {
+            // LINQ All returns true for an empty sequence, so a selection without any Cartesian
+            // axis has to be ruled out first.
+            if (!selection.GetSelectedModels<CartesianAxisModel>().Any())
+            {
+                return false;
+            }
+
+            return GetSelectedRangeLimitModels(selection, isUpperLimit).All(m => m.Enabled);
         }
 
         /// <summary>
@@ -88,7 +107,7 @@
         {
             var selectedRangeLimitModels = GetSelectedRangeLimitModels(selection, isUpperLimit);
             ((IChoiceCommandParameter)parameter).Chosen = selectedRangeLimitModels.GetSelectedValue(null, m => m.StrokeWidth);
-            return selectedRangeLimitModels.All(m => m.Enabled);
+            return CanChangeSelectedAxisLimits(selection, isUpperLimit);
         }
 
         /// <summary>
@@ -136,7 +155,7 @@
         {
             var selectedRangeLimitModels = GetSelectedRangeLimitModels(selection, isUpperLimit);
             ((IChoiceCommandParameter)parameter).Chosen = selectedRangeLimitModels.GetSelectedValueClass(m => VisualModelCommands.ConvertFromPercentValueToLabel((m.Opacity) * 100));
-            return selectedRangeLimitModels.All(m => m.Enabled);
+            return CanChangeSelectedAxisLimits(selection, isUpperLimit);
         }
 
         /// <summary>
@@ -181,7 +200,7 @@
         {
             var selectedRangeLimitModels = GetSelectedRangeLimitModels(selection, isUpperLimit);
             ((ValueCommandParameter)parameter).Value = selectedRangeLimitModels.GetSelectedValue(null, m => m.Value);
-            return selectedRangeLimitModels.All(m => m.Enabled);
+            return CanChangeSelectedAxisLimits(selection, isUpperLimit);
         }
 
         private static void ApplyMarkerTheme(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -252,13 +271,13 @@
         private static bool CanInvertPolarAngularScale(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             // Combines IsInverted across the selected polar angular axes for the check mark. The
-            // label title is set on every query, and the method returns true, so the command is
-            // always enabled.
+            // label title is set on every query, even when the command ends up disabled because
+            // the selection holds no polar angular axis to invert.
             var isInverted = selection.GetSelectedValue((PolarAngularAxisModel m) => m.ScaleKind.IsInverted);
             parameter.LabelTitle = LocalizedStrings.GraphCommands_PolarAngularInvertScaleName;
             ((CheckableCommandParameter)parameter).IsChecked = isInverted;
 
-            return true;
+            return selection.GetSelectedModels<PolarAngularAxisModel>().Any();
         }
 
         private static void InvertPolarAngularScale(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -287,8 +306,9 @@
 
         /// <summary>
         /// The mode is CreateCountMode(1 + count), so the menu values 4, 8 and 12 become counts of
-        /// 5, 9 and 13. The mode is applied to every selected AxisModel, not only to polar angular
-        /// ones. Writes pass true to GetMajorDivisionsFromAxisModel.
+        /// 5, 9 and 13. The mode is applied to every AxisModel in the selection passed in. The polar
+        /// angular commands narrow the selection first, so other axes that are selected along with
+        /// them keep their divisions. Writes pass true to GetMajorDivisionsFromAxisModel.
         /// </summary>
         private static void SetAxisDivisionsMode(IEnumerable<IViewModel> selection, int count)
         {
@@ -301,59 +321,88 @@
         }
 
         /// <summary>
-        /// Returns false when TryGetSelectedAxis finds no axis. Otherwise it rebuilds the mode with
-        /// the same 1 + count rule and compares it by Equals, so the check mark agrees with what
-        /// SetAxisDivisionsMode writes; this read passes false to GetMajorDivisionsFromAxisModel.
+        /// Returns true only when the selection passed in holds at least one axis and every axis in
+        /// it has the mode that SetAxisDivisionsMode writes for the same count. The mode is rebuilt
+        /// with the 1 + count rule and compared by Equals; this read passes false to
+        /// GetMajorDivisionsFromAxisModel.
         /// </summary>
         private static bool CheckAxisDivisionsModeMatches(IEnumerable<IViewModel> selection, int count)
         {
-            AxisModel axisModel;
-            if (!TryGetSelectedAxis(selection, out axisModel))
+            var axisModels = selection.GetSelectedModels<AxisModel>().ToList();
+            // Without this test All would report a match for a selection that holds no axis.
+            if (axisModels.Count == 0)
             {
                 return false;
             }
 
             var mode = RangeDivisionsMode.CreateCountMode(1 + count);
-            var majorDivisionsModel = GetMajorDivisionsFromAxisModel(axisModel, false);
-            return mode.Equals(majorDivisionsModel.Mode);
-        }
-
-        /// <summary>
-        /// Checked when the selected axis has a count mode of 5, which matches what the paired
-        /// setter writes. The command is always enabled; the 8 and 12 variants below follow the
-        /// same pattern.
+            return axisModels.All(axisModel => mode.Equals(GetMajorDivisionsFromAxisModel(axisModel, false).Mode));
+        }
+
+        /// <summary>
+        /// Keeps only the view models whose Model is a PolarAngularAxisModel. The division query and
+        /// the division action both start from this set, so the check mark describes exactly the
+        /// axes that a click changes. The query is lazy and runs again on each enumeration.
+        /// </summary>
+        private static IEnumerable<IViewModel> GetSelectedPolarAngularAxes(IEnumerable<IViewModel> selection)
+        {
+            return selection.Where(viewModel => viewModel.Model is PolarAngularAxisModel);
+        }
+
+        /// <summary>
+        /// Writes the division count to the selected polar angular axes and leaves every other
+        /// selected axis alone.
+        /// </summary>
+        private static void SetPolarAngularAxisDivisionsImplementation(IEnumerable<IViewModel> selection, int count)
+        {
+            SetAxisDivisionsMode(GetSelectedPolarAngularAxes(selection), count);
+        }
+
+        /// <summary>
+        /// Checks the command when all selected polar angular axes have the division count. A
+        /// selection with differing counts leaves every count unchecked. The command is enabled
+        /// when at least one polar angular axis is selected.
+        /// </summary>
+        private static bool CanSetPolarAngularAxisDivisionsImplementation(ICommandParameter parameter, IEnumerable<IViewModel> selection, int count)
+        {
+            var polarAngularAxes = GetSelectedPolarAngularAxes(selection).ToList();
+            ((ICheckableCommandParameter)parameter).IsChecked = CheckAxisDivisionsModeMatches(polarAngularAxes, count);
+            return polarAngularAxes.Count > 0;
+        }
+
+        /// <summary>
+        /// Checked when every selected polar angular axis has a count mode of 5, which matches what
+        /// the paired setter writes. The command is enabled when at least one polar angular axis is
+        /// selected; the 8 and 12 variants below follow the same pattern.
         /// </summary>
         private static bool CanSetPolarAngularAxisDivisions4(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            ((ICheckableCommandParameter)parameter).IsChecked = CheckAxisDivisionsModeMatches(selection, 4);
-            return true;
+            return CanSetPolarAngularAxisDivisionsImplementation(parameter, selection, 4);
         }
 
         private static void SetPolarAngularAxisDivisions4(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            SetAxisDivisionsMode(selection, 4);
+            SetPolarAngularAxisDivisionsImplementation(selection, 4);
         }
 
         private static bool CanSetPolarAngularAxisDivisions8(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            ((ICheckableCommandParameter)parameter).IsChecked = CheckAxisDivisionsModeMatches(selection, 8);
-            return true;
+            return CanSetPolarAngularAxisDivisionsImplementation(parameter, selection, 8);
         }
 
         private static void SetPolarAngularAxisDivisions8(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            SetAxisDivisionsMode(selection, 8);
+            SetPolarAngularAxisDivisionsImplementation(selection, 8);
         }
 
         private static bool CanSetPolarAngularAxisDivisions12(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            ((ICheckableCommandParameter)parameter).IsChecked = CheckAxisDivisionsModeMatches(selection, 12);
-            return true;
+            return CanSetPolarAngularAxisDivisionsImplementation(parameter, selection, 12);
         }
 
         private static void SetPolarAngularAxisDivisions12(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            SetAxisDivisionsMode(selection, 12);
+            SetPolarAngularAxisDivisionsImplementation(selection, 12);
         }
 
         private static bool CanChangeAngularAxisFormat(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -366,17 +415,27 @@
             }
 
             var scaleKind = (AngularScaleKind)parameter.Parameter;
-            // The selected axis is cast to PolarAngularAxisModel, so this query expects a polar
-            // angular axis to be selected.
-            var selectedScaleKind = ((PolarAngularAxisModel)GetSelectedAxis(selection)).ScaleKind;
-
-            // Only range and tick symbol are compared, and inversion is ignored. An inverted axis
-            // therefore still shows its format as checked, which matches how
-            // ChangeScaleKindAndMaintainIsInverted applies formats.
-            var isChecked = selectedScaleKind.Range == scaleKind.Range && selectedScaleKind.TickSymbol == scaleKind.TickSymbol;
+            // Other kinds of axes in the selection are skipped. They cannot take an angular format,
+            // so they neither affect the check mark nor enable the command.
+            var polarAngularAxisModels = selection.GetSelectedModels<PolarAngularAxisModel>().ToList();
+            var hasPolarAngularAxis = polarAngularAxisModels.Count > 0;
+
+            // The format is checked only when all polar angular axes have it. If their formats
+            // differ, no format is checked.
+            var isChecked = hasPolarAngularAxis && polarAngularAxisModels.All(m => HasSameAngularFormat(m.ScaleKind, scaleKind));
             ((ICheckableCommandParameter)parameter).IsChecked = isChecked;
 
-            return true;
+            return hasPolarAngularAxis;
+        }
+
+        /// <summary>
+        /// Only range and tick symbol are compared, and inversion is ignored. An inverted axis
+        /// therefore still shows its format as checked, which matches how
+        /// ChangeScaleKindAndMaintainIsInverted applies formats.
+        /// </summary>
+        private static bool HasSameAngularFormat(AngularScaleKind first, AngularScaleKind second)
+        {
+            return first.Range == second.Range && first.TickSymbol == second.TickSymbol;
         }
 
         private static void ChangeAngularAxisFormat(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -412,7 +471,9 @@
 
             ((ColorCommandParameter)parameter).Value = color.HasValue ? new SMSolidColorBrush(color.Value) : null;
 
-            return true;
+            // The color is read from the selected axes of any kind, so one axis of any kind is
+            // enough to enable the command.
+            return selection.GetSelectedModels<AxisModel>().Any();
         }
     }
 }
